On the title screen, only the third logo moves, and it moves badly. As it starts to appear it drops well below its intended starting point, spends the whole fade climbing back, and reaches its final place only after the fade has finished. The other two logos stand still, so the opening looks uneven. We want all three logos to rise gently into place while they fade in, never leaving their short path, and to be at rest when their fade ends. Final positions, sizes, appearance times, fade lengths and draw order should stay as they are.

The title sequence shows three logos from the same texture, and each one gets its own hand-written block of settings. The first two are given a fixed position and never touched again except for their clock. The third has a start point and a target, and Update moves it between them. The opening therefore mixes two still logos with one moving one, and the movement lives apart from the logo it belongs to.

The movement itself is wrong because of how its ratio is worked out. Update takes the clock, subtracts the logo's Start plus its FadeTime, and multiplies by 0.75. With a Start of 3 and a FadeTime of 4, that expression is zero at 7, not at 3. Yet the surrounding condition lets the code run as soon as the clock passes 3, so for the whole fade the ratio is negative. Only the upper side is capped, at 1, and Vector3.Lerp extrapolates happily when given a negative amount.

In numbers, mHIFIStart has a Y of 0.2 and mHIFITarget a Y of 0.225. Up to and including clock 3 the logo sits at 0.2. Just after that the ratio is about -3 and Y falls to about 0.125, a jump three times as long as the intended travel. At 5 the ratio is -1.5 and Y is 0.1625. At 7, when the fade is over, the logo has only just returned to 0.2, and it settles at 0.225 at about 8.33.

The smallest repair is to clamp the ratio at zero as well. That removes the drop, but the logo would then stand still at 0.2 for the entire fade and slide only afterwards, which is the opposite of drifting in as it appears. The two things a viewer should see together, the fade and the rise, need to share the same time span. So the ratio has to be measured from Start and divided by FadeTime.

Once progress is defined that way, it depends on nothing but the logo's own timing, and it applies to any logo. I therefore prefer to hold each logo together with its entry point and its resting point in a small private nested class, and to let that class set both the clock and the position. The alternative of adding start and target fields for the first two logos, plus two more conditional blocks in Update, would repeat three times the arithmetic that has already gone wrong once.

For the shape of the motion I choose an ease-out: progress runs from 0 to 1 over the fade, and the position uses one minus the square of what remains. The logo moves fastest when it is faintest and slows down as it becomes solid, so it comes to rest without a visible stop. A linear rise would be simpler by one multiplication, but it halts abruptly at exactly the moment the logo is fully visible.

Every logo travels the same distance, the 0.025 in Y that already separates the third logo's start and target. The resting points are the positions in use now: 0.5 and 0.4 in Y for the first two, 0.225 for the third. The entry points are derived by subtracting the travel, giving 0.475, 0.375 and 0.2. Stating only the resting point in the setup keeps a later change of layout to a single number.

With the new calculation, the third logo at clock 3 has progress 0 and Y 0.2, so there is no jump. At 5 it is halfway through its fade, the eased value is 0.75 and Y is 0.21875. At 7 it reaches 0.225 and remains there. The first logo, which starts at 1 and fades over 2, goes from 0.475 to 0.49375 at clock 2 and rests at 0.5 from clock 3, where today it shows 0.5 throughout.

The first two logos sit close together, so I check that moving them does not push them into each other. The lower one starts a second later with the same fade length, which means it is always at least as far below its resting place as the upper one is below its own. The distance between them is never smaller than the 0.1 they have at rest once the second one begins to appear.

The start times are currently chained, each logo taking the previous one's Start plus 1. Since the logos go into a list in order of appearance, the same values follow from the position in the list: 1 for the first, then one more for each that follows. That keeps 1, 2 and 3 without any logo having to refer to another by name. The fade lengths of 2, 2 and 4 remain explicit, because they really differ.

Drawing goes through the same list, in the order the logos are added, so the current order of first, second, third holds. It still happens after the world matrix is restored, which the logos rely on. The third logo's height keeps its dependence on mRatio, while the other two keep the factor 0.35; a single height factor passed at setup covers both cases.

Clamping takes care of the two ends. Before Start the progress is 0, so a logo waits at its entry point, and long after the fade it stays at 1, however large the clock grows. A long frame that skips over part of the fade simply lands further along the path, because the position is computed from the clock and not accumulated. A fade length of zero would make the division meaningless at the exact start, but all three logos use a positive one, and I note that requirement beside the setup code.

Setting the position after InitBillBoard is something the third logo already does every frame once its Start has passed, and the first two are objects of the same type, so moving them the same way should be safe. I still give each logo its entry position before InitBillBoard is called, as happens now for the third one. For callers nothing changes in how the screen is created: Game1 builds it without arguments, and the fields that go away have no access modifier, so they are private to the class.

A test should pin the path and not the look: a logo is at its entry point up to its Start, strictly between entry and rest halfway through, at rest when Start plus FadeTime is reached, and never outside those two heights at any sampled time. The old extrapolation would fail that last check immediately. The screen takes its texture from Game1.Instance, so such a test probably needs a running game instance; otherwise, watching the opening from clock 0 to 7 should show all three logos settling as they turn solid. The header comment also has to stop saying that only the third logo drifts.

@@ -1,6 +1,6 @@
 /*
  * Plays a title sequence made of a tiled gradient background, three logos that fade in one second
- * apart with the third drifting upward, and a blinking prompt. Clicking the close button, or Back,
+ * apart, each rising into place, and a blinking prompt. Clicking the close button, or Back,
  * starts a transition on player 0. Once the screen goes black, stored worlds are converted and the
  * main menu is shown. Update drives everything from the accumulated mMSec, which each logo and
  * button reads as its own clock. It also forces resolution mode 2 whenever another mode is set.
@@ -22,17 +22,29 @@
 {
     public class StartScreen : BaseScreen
     {
-        Object2D mRentaza;
-        Object2D mPresents;
-        Object2D mHIFI;
+        /// <summary>
+        /// Start time of the first logo, and the time between the starts of two neighbouring logos.
+        /// </summary>
+        const float FirstLogoStart = 1f;
+        const float LogoInterval = 1f;
+
+        /// <summary>
+        /// End time of every logo, far enough away that the logos stay for as long as the screen
+        /// is shown.
+        /// </summary>
+        const int LogoEnd = 50000000;
+
+        /// <summary>
+        /// The way each logo covers while it fades in; it enters this far below its resting place.
+        /// </summary>
+        static readonly Vector3 LogoTravel = new Vector3(0, 0.025f, 0);
+
+        /// <summary>
+        /// The logos in the order in which they appear, which is also the order they are drawn in.
+        /// </summary>
+        List<TitleLogo> mLogos;
+
         MenuButton2D mCloseButton;
-
-        /// <summary>
-        /// mHIFI is moved between these two points in Update; the target is 0.025 higher in Y than
-        /// the start.
-        /// </summary>
-        Vector3 mHIFIStart;
-        Vector3 mHIFITarget;
 
         bool mGUIActive = false;
 
@@ -64,65 +76,19 @@
             // Init runs.
             mMSec = 0;
 
-            mHIFIStart = new Vector3(0.85f, 0.2f, 0);
-            mHIFITarget = new Vector3(0.85f, 0.225f, 0);
+            mLogos = new List<TitleLogo>();
 
             InitBackground();
 
             mScreenObjects = new List<ScreenObject2D>();
 
-            mRentaza = new Object2D(0.4f, 0.1f, 0.0f, Game1.Instance.TitleTexture);
-            mRentaza.Position = new Vector3(0.5f, 0.5f, 0);
-
-            mRentaza.Width = 0.4f;
-            mRentaza.Height = mRentaza.Width * 0.35f;
-            mRentaza.TilesX = 2;
-            mRentaza.TilesY = 8;
-            mRentaza.ActiveTileX = 0;
-            mRentaza.ActiveTileY = 2;
-
-            mRentaza.Start = 1;
-            mRentaza.End = 50000000;
-            mRentaza.FadeTime = 2;
-            mRentaza.EnableFade = true;
-
-            mRentaza.InitBillBoard();
-
-            mPresents = new Object2D(0.4f, 0.1f, 0.0f, Game1.Instance.TitleTexture);
-            mPresents.Position = new Vector3(0.5f, 0.4f, 0);
-
-            mPresents.Width = 0.45f;
-            mPresents.Height = mPresents.Width * 0.35f;
-            mPresents.TilesX = 2;
-            mPresents.TilesY = 8;
-            mPresents.ActiveTileX = 0;
-            mPresents.ActiveTileY = 3;
-
-            // The logos start one after another: Rentaza at 1, Presents at 2, HIFI at 3.
-            mPresents.Start = mRentaza.Start + 1f;
-            mPresents.End = 50000000;
-            mPresents.FadeTime = 2;
-            mPresents.EnableFade = true;
-
-            mPresents.InitBillBoard();
-
-            mHIFI = new Object2D(0.4f, 0.1f, 0.0f, Game1.Instance.TitleTexture);
-            mHIFI.Position = mHIFIStart;
-            mHIFI.Width = 0.1f;
-            // The height scales with the screen's width/height ratio; at 1280x720 that is 0.1 *
-            // 1.78 ≈ 0.178.
-            mHIFI.Height = mHIFI.Width * mRatio;
-            mHIFI.TilesX = 4;
-            mHIFI.TilesY = 4;
-            mHIFI.ActiveTileX = 2;
-            mHIFI.ActiveTileY = 1;
-
-            mHIFI.Start = mPresents.Start + 1f;  
-            mHIFI.End = 50000000;
-            mHIFI.FadeTime = 4;
-            mHIFI.EnableFade = true;
-            
-            mHIFI.InitBillBoard();
+            // The logos start one after another in the order they are added here: at 1, 2 and 3.
+            AddLogo(new Vector3(0.5f, 0.5f, 0), 0.4f, 0.35f, new Point(2, 8), new Point(0, 2), 2);
+            AddLogo(new Vector3(0.5f, 0.4f, 0), 0.45f, 0.35f, new Point(2, 8), new Point(0, 3), 2);
+
+            // The height of the last logo scales with the screen's width/height ratio; at 1280x720
+            // that is 0.1 * 1.78 ≈ 0.178.
+            AddLogo(new Vector3(0.85f, 0.225f, 0), 0.1f, mRatio, new Point(4, 4), new Point(2, 1), 4);
 
             mCloseButton = new MenuButton2D(0.5f, 0.5f, 0, Game1.Instance.HelpTexture);
             mCloseButton.Position = new Vector3(0.5f, 0.5f, 0);
@@ -136,6 +102,35 @@
             mScreenObjects.Add(mCloseButton);
 
             ConnectButtons();
+        }
+
+        /// <summary>
+        /// Appends a logo to the title sequence. It starts one LogoInterval after the logo added
+        /// before it.
+        /// </summary>
+        /// <param name="rest">Where the logo stays once it has faded in.</param>
+        /// <param name="width">Width of the logo.</param>
+        /// <param name="heightRatio">Height of the logo as a multiple of its width.</param>
+        /// <param name="tiles">Number of tiles the title texture is divided into.</param>
+        /// <param name="activeTile">The tile that shows this logo.</param>
+        /// <param name="fadeTime">Length of the fade and of the rise; must be above zero.</param>
+        private void AddLogo(Vector3 rest, float width, float heightRatio, Point tiles, Point activeTile, int fadeTime)
+        {
+            Object2D logo = new Object2D(0.4f, 0.1f, 0.0f, Game1.Instance.TitleTexture);
+
+            logo.Width = width;
+            logo.Height = width * heightRatio;
+            logo.TilesX = tiles.X;
+            logo.TilesY = tiles.Y;
+            logo.ActiveTileX = activeTile.X;
+            logo.ActiveTileY = activeTile.Y;
+
+            logo.Start = FirstLogoStart + mLogos.Count * LogoInterval;
+            logo.End = LogoEnd;
+            logo.FadeTime = fadeTime;
+            logo.EnableFade = true;
+
+            mLogos.Add(new TitleLogo(logo, rest - LogoTravel, rest));
         }
 
         private void ConnectButtons()
@@ -215,9 +210,10 @@
         {
             mMSec += msec;
 
-            mRentaza.MSec = mMSec;
-            mPresents.MSec = mMSec;
-            mHIFI.MSec = mMSec;
+            foreach (TitleLogo curLogo in mLogos)
+            {
+                curLogo.Update(mMSec);
+            }
 
             // This is checked every frame, so mode 2 is reapplied if anything changes the
             // resolution while this screen is running.
@@ -226,16 +222,6 @@
                 Game1.Instance.OptionsMenu.SelectResolution(2, true);
             }
             
-            if (mMSec > mHIFI.Start)
-            {
-                // The ratio stays negative until the fade ends, and Vector3.Lerp does not clamp
-                // it. Just after mMSec 3 the ratio is -3, giving Y = 0.2 - 3*0.025 = 0.125. The
-                // logo passes 0.2 at mMSec 7 and stays at 0.225 from about 8.33.
-                float ratio = (mMSec - (mHIFI.Start + mHIFI.FadeTime)) * 0.75f;
-                if (ratio > 1) { ratio = 1; }
-                mHIFI.Position = Vector3.Lerp(mHIFIStart, mHIFITarget, ratio);
-            }
-
             foreach (MenuButton2D curObject in mScreenObjects)
             {
                 curObject.MSec = mMSec;
@@ -262,9 +248,10 @@
 
             ate.World = oldWorld;
 
-            mRentaza.Draw(g, ate);
-            mPresents.Draw(g, ate);
-            mHIFI.Draw(g, ate);
+            foreach (TitleLogo curLogo in mLogos)
+            {
+                curLogo.Draw(g, ate);
+            }
 
             string strWelcome = "PRESS BUTTON TO PLAY";
 
@@ -280,5 +267,51 @@
             // Back reuses the click handler, so it also transitions to the main menu.
             mCloseButton_Clicked(null, null);
         }
+
+        /// <summary>
+        /// One logo of the title sequence and the straight path it follows while it fades in.
+        /// </summary>
+        private class TitleLogo
+        {
+            private readonly Object2D mObject;
+            private readonly Vector3 mEntry;
+            private readonly Vector3 mRest;
+
+            public TitleLogo(Object2D logo, Vector3 entry, Vector3 rest)
+            {
+                mObject = logo;
+                mEntry = entry;
+                mRest = rest;
+
+                // The logo waits at its entry point until its Start time is reached.
+                mObject.Position = mEntry;
+                mObject.InitBillBoard();
+            }
+
+            public void Update(float msec)
+            {
+                mObject.MSec = msec;
+                mObject.Position = Vector3.Lerp(mEntry, mRest, GetProgress(msec));
+            }
+
+            public void Draw(GraphicsDevice g, BasicEffect ate)
+            {
+                mObject.Draw(g, ate);
+            }
+
+            /// <summary>
+            /// Returns how much of the path is covered: 0 up to Start, 1 from the end of the fade.
+            /// </summary>
+            private float GetProgress(float msec)
+            {
+                // Vector3.Lerp does not clamp its amount, so the clamp here is what keeps the logo
+                // between its two points.
+                float elapsed = MathHelper.Clamp((msec - mObject.Start) / mObject.FadeTime, 0f, 1f);
+
+                // Squaring the remaining part slows the logo down as it comes to rest.
+                float remaining = 1f - elapsed;
+                return 1f - remaining * remaining;
+            }
+        }
     }
 }
